The network device type action group can only go one way: it offers finished key texts such as "NetworkDeviceType.INSERT.BEGIN", but code that is handed a key has no way to ask whether it belongs to this group and which verb it carries. Callers must compare against every constant or cut the text up themselves, which is easy to get wrong with dotted verbs and similarly named groups. Let the class answer both questions, rejecting anything that is not exactly one of its keys. The group's display name should also follow the name used in the keys, even for a derived class. Existing key texts must not change.

The class defines six action keys as constants, and each one is a complete literal: the group name, a dot and a verb. That is enough for code that wants to name an action. It does nothing for code that already holds a key as text and wants to know what it means. The verb never exists by itself here; it is only the tail of a longer string, so there is nothing to compare a tail against either.

A caller in that position has two options today, and both are poor. It can compare the text with all six constants, which repeats the list outside the class that owns it. Or it can split the text, and the keys have two traps for that. One verb contains a dot, so taking what follows the last dot of "NetworkDeviceType.INSERT.BEGIN" gives "BEGIN", which is no verb of this group. And the comment on ClassName already points out how close the name is to NetworkDevice, so a prefix test that forgets the dot can confuse neighbouring groups.

I want the class to do this reading itself, because it is the one place that knows both the prefix and the verbs. For that the two parts need names of their own. I give each verb a public constant, so a caller can compare the answer with InsertVerb or ListVerb and not with a bare literal, and I keep the prefix, dot included, as a private constant built from ClassName. The six keys are then composed from those parts, so writing and reading a key cannot drift apart.

Composing them is safe for existing users. A concatenation of constant strings is itself a constant expression in C#, so Insert, List and the others can still be used in case labels and attribute arguments, and their values are the same characters as now. InsertBegin, for instance, becomes the prefix "NetworkDeviceType." plus "INSERT.BEGIN", which is exactly the present text. Assemblies that were compiled earlier and carry the old constant values inside them still agree.

The reading itself is a static method that returns a bool and hands back the verb through an out parameter. Static fits because the answer depends on constants only, and the constants are already reached through the class name. A bool with an out value suits the question, since text from another group is an ordinary input and not an error. I considered looking the key up in the Hashtable that the class has AddBasic fill, but that would build a whole table for one question, would rest on how AddBasic stores its entries, and would still not yield the verb.

Two checks decide the result. The text must start with the prefix, compared ordinally so that culture rules play no part, and the remainder must be one of the six known verbs. The second check matters as much as the first: without it "NetworkDeviceType.ARCHIVE" would be accepted and would return a verb the group never defines. Null, an empty text, the bare group name and a key in different letter case all give false with a null verb. I keep case strict because the constants are a fixed upper-case spelling, and being lenient here would accept texts that do not equal any key.

Taking "NetworkDeviceType.INSERT.BEGIN" as an example, the present class offers only the equal constant InsertBegin, and the caller has to find that match alone. With the new method the 18 characters of the prefix are cut off, "INSERT.BEGIN" is found among the verbs, and the caller gets true and that verb, distinct from the plain "INSERT". For "NetworkDevice.LIST" the comparison fails at the character after "NetworkDevice", where the prefix has a "T" and the text has a dot, so the result is false even though LIST is a verb this group also has.

The display name has a related weakness. ActionGroupName passes the runtime type name to the formatter, and its own comment admits that this equals ClassName only while the class keeps its name. A derived class would inherit keys that say NetworkDeviceType but show a group name made from its own name. Passing ClassName ties the display name to the same source as the key prefix. For an instance of this class the formatter receives the same "NetworkDeviceType" as before, so its result is unchanged; only a derived class sees a difference, and I still have to check whether any exists.

AddSubActions stays empty, and I do not add any actions to the group. An update counterpart to the begin key might look tempting, but it would introduce a new key that permission or navigation code probably knows nothing about, and reading keys does not need it. The list of verbs goes into a small private helper beside AddSubActions. Whoever adds a verb later has to extend that list too, so I say so in its comment.

A test should pin the six key texts as literals, so that composing them can never alter one unnoticed. It should then pass each key to the new method and expect the matching verb, with the dotted one checked explicitly. On the rejecting side I want null, an empty string, "NetworkDeviceType", "NetworkDeviceType.", "NetworkDevice.LIST", "NetworkDeviceType.list" and "NetworkDeviceType.INSERT.END", each giving false and a null verb. A tiny derived class in the test can confirm that its ActionGroupName equals that of the base.

@@ -2,6 +2,7 @@
  * Provides the basic action keys for one group, each the text "NetworkDeviceType." with a verb
  * appended, and hands this instance to AddBasic to fill a new Hashtable. No extra keys exist, so
  * AddSubActions is empty and includeSubActions changes nothing in this class's own code.
+ * TryGetVerb goes the other way and reads the verb back out of one of the group's keys.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,46 @@
         /// differ before the verb.
         /// </summary>
         public const string ClassName = "NetworkDeviceType";
-        public const string Insert    = "NetworkDeviceType.INSERT";
+
+        // The verbs as TryGetVerb returns them.
+        public const string InsertVerb      = "INSERT";
+        public const string InsertBeginVerb = "INSERT.BEGIN";
+        public const string UpdateVerb      = "UPDATE";
+        public const string DeleteVerb      = "DELETE";
+        public const string ListVerb        = "LIST";
+        public const string SelectVerb      = "SELECT";
+
+        // The dot belongs to the prefix, so that a longer group name does not match.
+        private const string KeyPrefix = ClassName + ".";
+
+        public const string Insert    = KeyPrefix + InsertVerb;
         /// <summary>
         /// Insert extended with ".BEGIN"; both are separate keys.
         /// </summary>
-        public const string InsertBegin = "NetworkDeviceType.INSERT.BEGIN";
-        public const string Update    = "NetworkDeviceType.UPDATE";
-        public const string Delete    = "NetworkDeviceType.DELETE";
-        public const string List      = "NetworkDeviceType.LIST";
-        public const string Select    = "NetworkDeviceType.SELECT";
+        public const string InsertBegin = KeyPrefix + InsertBeginVerb;
+        public const string Update    = KeyPrefix + UpdateVerb;
+        public const string Delete    = KeyPrefix + DeleteVerb;
+        public const string List      = KeyPrefix + ListVerb;
+        public const string Select    = KeyPrefix + SelectVerb;
+        #endregion
+
+        #region Reading Keys
+        /// <summary>
+        /// Reads the verb out of one of this group's keys. The text must match a key exactly,
+        /// including letter case; for any other text, or null, the result is false and verb is null.
+        /// </summary>
+        public static bool TryGetVerb(string actionKey, out string verb)
+        {
+            verb = null;
+
+            if (actionKey == null || !actionKey.StartsWith(KeyPrefix, StringComparison.Ordinal)) return false;
+
+            string candidate = actionKey.Substring(KeyPrefix.Length);
+            if (!IsKnownVerb(candidate)) return false;
+
+            verb = candidate;
+            return true;
+        }
         #endregion
 
         #region IActionClass Members
@@ -65,9 +97,8 @@
 
         public string ActionGroupName
         {
-            // The formatter gets the runtime type name, which equals ClassName only while the
-            // class keeps its name.
-            get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            // The formatter gets the name the keys start with, also for a derived class.
+            get { return UtilBase.StringManip.FormatVariableNameForDisplay(ClassName); }
         }
 
         public Hashtable GetAllActions(Boolean includeSubActions)
@@ -86,6 +117,24 @@
         private void AddSubActions(Hashtable hstActions)
         {
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Every verb constant must be listed here, or TryGetVerb rejects its key.
+        private static bool IsKnownVerb(string verb)
+        {
+            switch (verb)
+            {
+                case InsertVerb:
+                case InsertBeginVerb:
+                case UpdateVerb:
+                case DeleteVerb:
+                case ListVerb:
+                case SelectVerb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
